Reporter can only tell how a restore entry ended by comparing its Status text with three localised strings. A caller that already knows a file failed or was cancelled has to pass exactly the current localised wording, or the entry is silently left out of the counters and flags. Report code that reads the entries back has only the text and the Successful flag, and cannot separate a failure from a skip or a cancellation. Callers should be able to state the outcome directly, and each recorded entry should keep its outcome. Every existing text-based call must behave exactly as it does today.

Today AddLogEntry takes five arguments and decides what an entry means with a chain of String.Compare calls. The chain compares Status against LocalisationManager.GetString for "Common_FileRestored", then "Common_FileNotRestored", then "Common_RestoreCancelled". The first match bumps FilesRestored and TotalBytes, or sets HasErrors and bumps FilesNotRestored, or sets IsCancelled. Anything else falls through. The entry is then added to LogEntries with Successful true only in the restored branch.

The weakness is that the meaning of an entry depends on display text. Callers already know the outcome when they call: the progress handlers and the invalid-file-name path in the restore set all pass the localised not-restored string only so that Reporter can recognise it again. A caller that wants to show a more specific status, say "Invalid file name", cannot do so without losing the count. Under the present lines, AddLogEntry with Status "Invalid file name" and Size 0 leaves FilesNotRestored and HasErrors untouched and logs the entry with Successful false. A run with real failures can then report no errors. The comparison is also culture-sensitive and case-sensitive, so any drift between the text a caller holds and the text GetString returns at logging time changes the totals.

The second gap is on the reading side. LogEntry carries Path, Status, Message, Size, Timestamp, ID and Successful. A report that wants to list failures separately from skipped or cancelled entries has to repeat the same string comparisons, because Successful false covers all three. The restore manager already logs "Skipped" entries with a literal status. Those end up looking exactly like failures apart from their text.

I want an outcome type that the program owns: a public RestoreOutcome enum with Restored, NotRestored, Cancelled and Other. I also want a second AddLogEntry overload that takes the outcome explicitly alongside the Status text. Its signature is (ID, Path, RestoreOutcome, Status, Message, Size). The overload decides the counters from the outcome alone, and the Status is only what gets displayed. The existing five-argument overload keeps its signature and classifies the text with exactly the same three comparisons in the same order, then delegates. All the counting therefore lives in one switch. I expose the classification as ClassifyStatus, so report code holding only a status text can map it the same way the counters do.

The code suggests an alternative: keep a single method and add more comparisons, for instance a localised "skipped" string. That would still tie meaning to wording, and it would change how today's "Skipped" literal is treated. Another alternative is to drop the Status parameter from the typed overload and look up the text from the outcome. But there is no localised text for Other, and callers want to pick their own wording, so I keep Status as a parameter. The arities differ, six against five, so no existing call can become ambiguous. The five-argument calls that pass a string third argument resolve exactly as before.

LogEntry gains a public Outcome field. Its constructor is public and might be called elsewhere, so I keep the seven-argument constructor unchanged in signature. It chains to a new eight-argument one and derives the outcome from Successful: true becomes Restored, false becomes Other. That default is the honest one. A bare Successful false cannot tell a failure from a cancellation, so it should not claim to be NotRestored. Reporter itself always uses the eight-argument constructor and passes Successful as Outcome == RestoreOutcome.Restored, so Successful keeps its present meaning for entries that come through Reporter.

Behaviour of the text overload must not move at all. The same GetString calls happen in the same order. Counters change in the same branches, and TotalBytes still grows only for restored entries. The entry is still added after the counters, so a call before Init still updates the counters and then throws on the null LogEntries, as the comment says. Walking through a caller's invalid-file-name call, with the localised not-restored text and File.Size of, say, 4096: today this gives FilesNotRestored + 1, HasErrors true, TotalBytes unchanged and Successful false. With the change, ClassifyStatus returns NotRestored and the typed overload produces the same counter changes. The entry is logged with Successful false and Outcome NotRestored. The "Skipped" literal becomes Other: no counter moves and Successful is false, as now.

The typed overload needs one guard of its own. A caller can cast an arbitrary integer to RestoreOutcome, and an undefined value would fall through the switch and leave a meaningless Outcome on the entry. I reject it with ArgumentOutOfRangeException before touching any counter. That way a bad call leaves the totals exactly as they were. This exception can only come from the new overload, because ClassifyStatus only ever returns defined values.

Several comments need mending because they describe classification purely in terms of strings. The header comment says AddLogEntry sorts each entry by comparing its Status; that is now true only of the text overload. The summary on the text overload should say that unmatched statuses are logged with the Other outcome. The inline comment that a cancelled entry is logged with Successful false is still true, but it should state the general rule instead: only a restored entry is successful. The LogEntry summary should mention Outcome, and the enum's own summary should spell out which totals each value touches, so that the switch and the documentation can be checked against each other.

Edge cases worth noting include a null Status on the text overload. String.Compare treats null as less than any non-null string, so null compares unequal to all three texts unless GetString itself returns null. That is the same as today, and it gives Other. A negative Size on a restored entry still subtracts from TotalBytes, exactly as it does now; validating sizes is not part of this change. Init needs no change, because the outcome is stored per entry and LogEntries is replaced on every Init.

A test should pin down several things. First, that each of the three localised texts and an unmatched text yields the same counters and Successful values through the text overload as the present code does. Second, that the typed overload with NotRestored and a free-form Status bumps FilesNotRestored and sets HasErrors. Third, that Cancelled sets IsCancelled without touching the file counters. Fourth, that an undefined cast outcome throws and leaves every counter untouched. Finally, that the seven-argument LogEntry constructor maps true to Restored and false to Other.

@@ -1,8 +1,10 @@
 /*
  * Keeps static totals for one restore run. Init must be called first: it creates LogEntries,
  * clears the counters and flags, and records the start time that GetTimeSpan measures from.
- * AddLogEntry sorts each entry by comparing its Status with three localised status strings and
- * updates the matching counter or flag. All state is shared across the process, so a new Init
+ * AddLogEntry sorts each entry into a RestoreOutcome, either the outcome the caller passes or,
+ * for the status-text overload, the result of comparing its Status with three localised status
+ * strings, and updates the matching counter or flag. Each LogEntry keeps its outcome, so reports
+ * need not compare texts again. All state is shared across the process, so a new Init
  * discards the previous run's entries.
  */
 using System;
@@ -33,32 +35,67 @@
 
         /// <summary>
         /// The comparison uses String.Compare's default culture-sensitive, case-sensitive rules. A
-        /// Status matching none of the three strings is still logged, as unsuccessful, without
-        /// changing any counter. Only restored files add their Size to TotalBytes.
+        /// Status matching none of the three strings is still logged, as unsuccessful, with the
+        /// Other outcome and without changing any counter. Only restored files add their Size to
+        /// TotalBytes.
         /// </summary>
         public static void AddLogEntry(string ID, string Path, string Status, string Message, long Size)
         {
-            bool Successful = false;
+            AddLogEntry(ID, Path, ClassifyStatus(Status), Status, Message, Size);
+        }
 
+        /// <summary>
+        /// Records an entry whose outcome the caller already knows, so the counters and flags do
+        /// not depend on Status matching the current localised texts. Status is kept only as the
+        /// text shown for the entry. Only restored files add their Size to TotalBytes.
+        /// </summary>
+        public static void AddLogEntry(string ID, string Path, RestoreOutcome Outcome, string Status, string Message, long Size)
+        {
+            if (!Enum.IsDefined(typeof(RestoreOutcome), Outcome))
+            {
+                throw new ArgumentOutOfRangeException("Outcome");
+            }
+
+            switch (Outcome)
+            {
+                case RestoreOutcome.Restored:
+                    FilesRestored++;
+                    TotalBytes += Size;
+                    break;
+                case RestoreOutcome.NotRestored:
+                    HasErrors = true;
+                    FilesNotRestored++;
+                    break;
+                case RestoreOutcome.Cancelled:
+                    IsCancelled = true;
+                    break;
+            }
+
+            // Throws if Init has not created LogEntries yet. Only a restored entry is logged with
+            // Successful true.
+            LogEntries.Add(new LogEntry(ID, Path, Status, Message, Size, DateTime.Now, Outcome == RestoreOutcome.Restored, Outcome));
+        }
+
+        /// <summary>
+        /// Maps a status text onto an outcome using the same comparisons, in the same order, that
+        /// the status-text overload of AddLogEntry relies on. Unmatched text gives Other.
+        /// </summary>
+        public static RestoreOutcome ClassifyStatus(string Status)
+        {
             if (String.Compare(Status,LocalisationManager.GetString("Common_FileRestored")) == 0)
             {
-                Successful = true;
-                FilesRestored++;
-                TotalBytes += Size;
+                return RestoreOutcome.Restored;
             }
             else if (String.Compare(Status, LocalisationManager.GetString("Common_FileNotRestored")) == 0)
             {
-                HasErrors = true;
-                FilesNotRestored++;
+                return RestoreOutcome.NotRestored;
             }
             else if (String.Compare(Status, LocalisationManager.GetString("Common_RestoreCancelled")) == 0)
             {
-                IsCancelled = true;
+                return RestoreOutcome.Cancelled;
             }
 
-            // Throws if Init has not created LogEntries yet. A cancelled entry is logged with
-            // Successful false.
-            LogEntries.Add(new LogEntry(ID, Path, Status, Message, Size, DateTime.Now, Successful));
+            return RestoreOutcome.Other;
         }
 
         /// <summary>
@@ -88,8 +125,8 @@
     }
 
     /// <summary>
-    /// One recorded outcome. Successful is true only for entries whose Status matched the restored
-    /// text.
+    /// One recorded outcome. Outcome says how the entry was classified when it was recorded, and
+    /// Successful is true only for entries whose Outcome is Restored.
     /// </summary>
     public class LogEntry
     {
@@ -100,8 +137,17 @@
         public DateTime Timestamp;
         public string ID;
         public bool Successful;
+        public RestoreOutcome Outcome;
 
+        /// <summary>
+        /// Without an explicit outcome, a successful entry counts as Restored and any other as Other.
+        /// </summary>
         public LogEntry(string ID, string Path, string Status, string Message, long Size, DateTime Timestamp, bool Successful)
+            : this(ID, Path, Status, Message, Size, Timestamp, Successful, Successful ? RestoreOutcome.Restored : RestoreOutcome.Other)
+        {
+        }
+
+        public LogEntry(string ID, string Path, string Status, string Message, long Size, DateTime Timestamp, bool Successful, RestoreOutcome Outcome)
         {
             this.ID = ID;
             this.Path = Path;
@@ -110,7 +156,21 @@
             this.Size = Size;
             this.Timestamp = Timestamp;
             this.Successful = Successful;
+            this.Outcome = Outcome;
         }
     }
 
+    /// <summary>
+    /// How a recorded entry affects the run's totals. Restored adds to FilesRestored and
+    /// TotalBytes, NotRestored adds to FilesNotRestored and sets HasErrors, Cancelled sets
+    /// IsCancelled, and Other changes nothing.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        Restored,
+        NotRestored,
+        Cancelled,
+        Other
+    }
+
 }
